Every ad-related call into the Java layer repeats the same one-line construction of an `AndroidJavaClass` plus a static call. That happens nine times. None of these objects is released, unlike the activity lookup in `getGGType`, which disposes what it opens. The four video result handlers also each carry the same eight-line "Chinese or English toast" branch.

I want the Java bridge call written once, and the locale choice for toasts written once. Every Java method name, argument, message text and callback order must stay exactly as it is today. That makes the next bridge method or message cheap to add and hard to get wrong.

The class is a thin bridge: most public methods decide whether an ad is allowed and then call a static method on the Java class named by `calssl`. Each of those calls is spelled as `AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("name");` squeezed onto one line. The pattern appears in `enterVivoGameCenter`, `showInsert`, `showBanner`, both `showVideo` overloads, `yizc`, `more`, `exitGame` and `androidToast`. Only the method name differs, plus the single string argument in `androidToast`.

Two things follow from that repetition. First, nothing ever disposes these objects. `AndroidJavaClass` holds a JNI global reference, and every banner refresh and every automatic interstitial from `Update` allocates a fresh one. `getGGType` already shows the file's own idea of correct handling: it wraps both `AndroidJavaClass` and `AndroidJavaObject` in `using` blocks. Second, any future change to how the bridge is called, such as a different class or extra handling around the call, has to be repeated in nine places.

The second duplication is in the video result handlers. `onVideoComplete`, `onVideoFailed`, `onVideoClose` and `onVideoShow` each end with the same shape: `if (isGuoNei)` toast the Chinese text, `else` toast the English text. The only thing that varies is the pair of strings. The decision itself, whether `isGuoNei` is set, is the same everywhere and is fixed in `Awake` from `Locale_area`.

I plan two small private helpers. One takes a Java method name and a `params object[]` list, opens an `AndroidJavaClass` on `calssl` inside a `using` block, and forwards to `CallStatic(method, args)`. The other takes the Chinese and the English text and passes `isGuoNei ? cnText : enText` to the existing public `androidToast`. Every current call site then shrinks to one call with the same method name string it uses today.

I want `androidToast` itself to stay public and to keep its signature. It is the entry point for arbitrary text, and other code may well call it. Its body becomes a call to the bridge helper with `"androidToast"` and `str`. The locale helper goes through `androidToast` rather than straight to the bridge, so there is still exactly one path that reaches the Java toast.

Why a `params object[]` helper and not one helper without arguments plus a special case for the toast? Unity's `CallStatic(string, params object[])` already accepts an argument array, and passing the helper's own `args` array straight through does not wrap it a second time.

Example one, `showBanner`. Afterwards a call with an empty argument list becomes an empty array, exactly what `CallStatic("showBanner")` produces now. Example two, `androidToast("Reward for success")`. Today it builds a class and calls `CallStatic("androidToast", "Reward for success")`. Afterwards it builds the class, calls the same thing with a one-element array holding that string, and then disposes the class. The Java side receives an identical call.

I considered folding the "ads disabled" checks into a helper too, since `showInsert`, `showBanner` and both `showVideo` overloads test `ggtype == 0` and `pay_noad`. Those checks are not really the same, though. `showInsert` tests `pay_noad` before `ggtype`, while `showBanner` tests `ggtype` first. The print texts differ ("==ggtype == 0==" versus "==ggtype=0="). The `Action` overload of `showVideo` prints nothing in its `ggtype` branch and prints "==showVideo==" only just before the bridge call. The `ADCallback` overload prints it at the very start. Merging them would change which line is logged in which case, so I leave those guards alone. I touch only the part that is genuinely identical: the Java call at the end.

The same goes for the order of side effects in the handlers. In `onVideoFailed` and `onVideoClose`, `adcallback` is notified first, then `falsecb`, then the toast. In `onVideoComplete`, `action` is tried before `adcallback`, and the toast comes last. Only the trailing toast branch is replaced, so that order is preserved. The comment in `onVideoClose` about both failure and close calling `falsecb` stays true.

The early return in `onVideoComplete`, taken when no `ADManager` object is found, still happens before any toast, because the toast stays at the bottom of the method. Likewise, in `showInsert` the cooldown is still set to `insertTimeLimit` before the bridge call. A failure inside the Java call therefore still leaves the cooldown running, exactly as now.

The one observable difference is disposal. Before, each `AndroidJavaClass` was left for the garbage collector. Now it is released as soon as `CallStatic` returns. That is safe for a static call: nothing keeps the `ajc` reference, and `getGGType` already disposes its objects right after use. If the constructor throws, for example when running off-device, the exception surfaces from the same call site as before, because the helper does nothing else first.

For the toast texts, `onVideoFailed` with `isGuoNei` true still shows "暂时无广告", and with it false "No advertising for the time being". `onVideoShow` gives "观看完整视频可获得奖励" or "Watch the full video for a reward". `onVideoClose` gives "未观看完整视频无法获得奖励" or "No reward for not watching full video". `onVideoComplete` gives "成功获得奖励" or "Reward for success". Each string pair moves unchanged into the helper's two arguments, Chinese first.

Outside code calls `showInsert`, `more`, and reads `ggtype` and `startAdtime`, and the partial part of the class probably declares members named like the public methods here. I therefore give the helpers names that do not clash with any of those, keep them private, and rename nothing public. `calssl` stays a public hidden field and is still read on every call, so changing it at runtime keeps working.

A useful check on device is that each public entry point still reaches the Java static method of the same name: `showInsert`, `showBanner`, `showVideo`, `yszc` from `yizc`, `more`, `exitGame`, `enterVivoGameCenter` and `androidToast`. A test should also pin down that each of the four video results shows the locale-appropriate text for both `gnhw.CN` and `gnhw.EN`. It is worth confirming that `exitGame` still calls `showInsert` before its own bridge call, since that ordering lives in the lines around the change.

@@ -192,7 +192,7 @@
 	public void enterVivoGameCenter(System.Action succcb)
 	{
 		evgcsuccb = succcb;
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("enterVivoGameCenter");
+		callStaticJava("enterVivoGameCenter");
 	}
 	public void enterVivoGameCenterSucccess()
 	{
@@ -226,7 +226,7 @@
 		// With ggtype 2, any further call within 20 s is ignored.
 		insertTimeCount = insertTimeLimit;
 		print("==showInsert==");
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("showInsert");
+		callStaticJava("showInsert");
 	}
 	/// <summary>
 	/// 展示banner广告
@@ -244,7 +244,7 @@
 			return;
 		}
 		print("==showBanner==");
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("showBanner");
+		callStaticJava("showBanner");
 	}
 	/// <summary>
 	/// 调用视频广告
@@ -272,17 +272,17 @@
 			onVideoComplete();
 			return;
 		}
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("showVideo");
+		callStaticJava("showVideo");
 	}
 	public void yizc()
 	{
 		print("==yszc==");
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("yszc");
+		callStaticJava("yszc");
 	}
 	public void more()
 	{
 		print("==more==");
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("more");
+		callStaticJava("more");
 	}
 	/// <summary>
 	/// 调用视频广告
@@ -306,7 +306,7 @@
 			return;
 		}
 		print("==showVideo==");
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("showVideo");
+		callStaticJava("showVideo");
 	}
 	/// <summary>
 	/// unity退出
@@ -332,7 +332,7 @@
 	public void exitGame()
 	{
 		showInsert();
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("exitGame");
+		callStaticJava("exitGame");
 	}
 	/// <summary>
 	/// 获取广告策略
@@ -360,7 +360,24 @@
 	/// <param name="str"></param>
 	public void androidToast(string str)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass(calssl); ajc.CallStatic("androidToast",str);
+		callStaticJava("androidToast",str);
+	}
+	/// <summary>
+	/// 按国内/海外选择提示文本后弹出toast
+	/// </summary>
+	void localizedToast(string cnText, string enText)
+	{
+		androidToast(isGuoNei ? cnText : enText);
+	}
+	/// <summary>
+	/// 调用java层静态方法，用完即释放
+	/// </summary>
+	void callStaticJava(string method, params object[] args)
+	{
+		using (AndroidJavaClass ajc = new AndroidJavaClass(calssl))
+		{
+			ajc.CallStatic(method, args);
+		}
 	}
 	public void onVideoComplete()
 	{
@@ -379,14 +396,7 @@
 		{
 			adcallback.onVideoComplete(ADIndex);
 		}
-		if (isGuoNei)
-		{
-			androidToast("成功获得奖励");
-		}
-		else
-		{
-			androidToast("Reward for success");
-		}
+		localizedToast("成功获得奖励", "Reward for success");
 	}
 	public void onVideoFailed()
 	{
@@ -399,14 +409,7 @@
         {
 			falsecb();
         }
-		if (isGuoNei)
-		{
-			androidToast("暂时无广告");
-		}
-		else
-		{
-			androidToast("No advertising for the time being");
-		}
+		localizedToast("暂时无广告", "No advertising for the time being");
 	}
 	public void onVideoClose()
 	{
@@ -420,14 +423,7 @@
 		{
 			falsecb();
 		}
-		if (isGuoNei)
-		{
-			androidToast("未观看完整视频无法获得奖励");
-		}
-		else
-		{
-			androidToast("No reward for not watching full video");
-		}
+		localizedToast("未观看完整视频无法获得奖励", "No reward for not watching full video");
 	}
 	public void onVideoShow()
 	{
@@ -436,13 +432,6 @@
 		{
 			adcallback.onVideoShow(ADIndex);
 		}
-		if (isGuoNei)
-		{
-			androidToast("观看完整视频可获得奖励");
-		}
-		else
-		{
-			androidToast("Watch the full video for a reward");
-		}
+		localizedToast("观看完整视频可获得奖励", "Watch the full video for a reward");
 	}
 }
